The leaderboard test that serves a fake graph from a local HttpListener polls slowly. Each of its up to 300 rounds sleeps a fixed 10 ms, even when the server thread has just answered. So the loop sits idle after the response that it is waiting for is already out.

The server thread also re-encodes the same JSON on every request. It writes bodies without a declared length, which leaves the client to read a chunked response.

The test should move on as soon as an answer arrives, and its server should answer as cheaply as possible. The checks and the limit on rounds stay as they are.

The last test starts an HttpListener on a port derived from the process id and points `Facebook.graphUrl` at it. A plain thread loops on `listener.GetContext()`. For `/me` it answers with a small JSON document, for `/42/picture?type=small` with the 3 x 2 PNG, and for anything else with an empty 404. The test loads level 4 and then polls. Each round plays 0.03 s of game time, looks up renderer "3" and calls `Thread.Sleep(10)`. It stops when the renderer has a main texture or after 300 rounds.

This polling loop is the hot path of the test. The sleep exists so that the server thread can be scheduled and answer before the game spends more of its game-time budget. But the sleep is blind. It always lasts the full 10 ms, whether the server answered 9 ms earlier or has not yet seen a request. The round in which the picture response lands is exactly the round where the test wants to hurry, and it still sleeps out the whole interval before the next `Play` lets the game pick up the bytes.

I want the loop to be woken by the server. The server thread already knows the moment each response is finished: right after `c.Response.Close()`. An `AutoResetEvent` created next to the listener and set after every `Close()` gives me that signal. The loop then calls `answered.WaitOne(10)` instead of `Thread.Sleep(10)`. It returns at once when an answer has just gone out, and otherwise waits at most the same 10 ms as before. The worst case therefore does not change: 300 rounds still cost at most about 3 s of real waiting and 9 s of game time. The typical case after each answer gets shorter.

The code suggests a few other ways to solve this, and I reject them. I could drop the sleep entirely and spin `Play`. That is dangerous: a request can sit in the socket before `GetContext` returns, and a tight loop could burn all 300 rounds of game time before the server thread gets scheduled. The original sleep guarded against exactly that. I could count received and answered requests and sleep only while one is pending, but that has the same race, because the count of received requests cannot see a request that `GetContext` has not returned yet. A wait with a timeout keeps the old guarantee and only removes the needless part of the wait.

I use an `AutoResetEvent` rather than a manual one because each `WaitOne` should consume one signal. If several answers arrive between two waits, they merge into a single early wake-up. That is harmless, because the next round falls back to waiting up to 10 ms. If the event is set before the loop starts, for example because the game requested `/me` during `Game.Start`, the first wait simply returns immediately. I do not dispose the event. The server thread may still call `Set` while the `finally` block stops the listener, and setting a disposed handle would throw on that thread, where only `HttpListenerException` is caught. A small undisposed event in a test is the safer choice.

The server loop itself runs once per request, and it redoes work that never changes. `Encoding.UTF8.GetBytes` on the same JSON literal runs on every `/me` request, and `new byte[0]` allocates for every 404. I move the JSON bytes into a static readonly field beside `png`, encoded once, and use `Array.Empty<byte>()` for the empty body; `System` is already imported. The bodies stay byte for byte what they are today, so the game sees the same id and name.

The responses also never set `ContentLength64`. HttpListener then probably sends HTTP/1.1 responses chunked, and the client has to decode chunks and wait for the final zero-length chunk before it knows the body is complete. The length is known before anything is written, so I set `c.Response.ContentLength64 = body.Length` before writing. The PNG and the JSON then go out with a plain length header. The 404s go out with a length of 0, which is still an empty 404 with the same status code.

For one example: suppose the picture request reaches the server in round 40 and the server writes the PNG 2 ms into that round's sleep. Under the present lines, the loop sleeps the remaining 8 ms, returns to the top, and the next `Play("wait 0.03")` lets the game read the response. Under the new lines, `answered.Set()` releases `WaitOne(10)` at about the 2 ms mark, and the next `Play` runs immediately. The conditions are identical, and picking up the texture happens roughly 8 ms earlier in real time.

For a second example, take a round where no request is outstanding at all, such as the first rounds after `Application.LoadLevel(4)` before the leaderboard has asked anything. The event is unset, so `WaitOne(10)` waits the full 10 ms, exactly like the old sleep. The protection against running out of game time is unchanged.

The routing of paths stays the same. `AbsolutePath == "/me"` still selects the JSON, `PathAndQuery == "/42/picture?type=small"` still selects the PNG, and the status is still 200 for a non-empty body and 404 otherwise. The assertions after the loop are untouched: the 3 x 2 texture size, "42" in label "b", and the padded picture URL in label "a". The `finally` that stops the listener is also untouched.

The loop comment says the round has "10 ms of real sleep" and that "the sleep gives the server thread time to answer". That stops being true, so I rewrite it to describe the bounded wait that ends early on an answer. The comment on the server's routing gains a sentence about bodies built once and the length sent up front.

The test's checks already pin down the behaviour that matters. If the early wake-up or the declared length broke the client's reading of the response, the texture would never appear, and the size assertion would fail after the 300 rounds. So no check is loosened, and the speed-up is covered by the existing expectations.

@@ -64,6 +64,10 @@
 	// A 3 x 2 PNG: the picture that the graph serves.
 	static readonly byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAC0lEQVR4nGNgwAQAABQAAX3+Hu4AAAAASUVORK5CYII=");
 
+	// The graph's answer to /me, encoded once rather than on every request that the server
+	// thread takes.
+	static readonly byte[] me = Encoding.UTF8.GetBytes("{\"id\": \"42\", \"name\": \"Alex\"}");
+
 	[Fact]
 	public void The_leaderboard_fetches_the_players_picture_from_the_graph()
 	{
@@ -73,6 +77,10 @@
 		int port = 18000 + Environment.ProcessId % 1000;
 		listener.Prefixes.Add("http://localhost:" + port + "/");
 		listener.Start();
+		// The server thread sets this after each answer, so that the polling loop below can wake
+		// as soon as a response is out instead of always waiting its full 10 ms. It is left
+		// undisposed because the server thread may still set it while the listener stops.
+		var answered = new AutoResetEvent(false);
 		var server = new Thread(() =>
 		{
 			try
@@ -81,12 +89,16 @@
 				{
 					HttpListenerContext c = listener.GetContext();
 					// /me answers with an id of 42, /42/picture?type=small answers with the PNG,
-					// and every other path gets an empty 404.
-					byte[] body = c.Request.Url.AbsolutePath == "/me" ? Encoding.UTF8.GetBytes("{\"id\": \"42\", \"name\": \"Alex\"}")
-						: c.Request.Url.PathAndQuery == "/42/picture?type=small" ? png : new byte[0];
+					// and every other path gets an empty 404. The bodies are built once, and their
+					// length is declared up front so that each response goes out with a plain
+					// length rather than chunked.
+					byte[] body = c.Request.Url.AbsolutePath == "/me" ? me
+						: c.Request.Url.PathAndQuery == "/42/picture?type=small" ? png : Array.Empty<byte>();
 					c.Response.StatusCode = body.Length > 0 ? 200 : 404;
+					c.Response.ContentLength64 = body.Length;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
+					answered.Set();
 				}
 			}
 			catch (HttpListenerException) { }
@@ -98,13 +110,15 @@
 			Game.Start();
 			Application.LoadLevel(4);
 			Renderer picture = null;
-			// Polls for up to 300 rounds of 0.03 s game time plus 10 ms of real sleep, stopping
-			// once renderer 3 has a texture; the sleep gives the server thread time to answer.
+			// Polls for up to 300 rounds of 0.03 s game time plus at most 10 ms of real waiting,
+			// stopping once renderer 3 has a texture. The wait ends early when the server thread
+			// has just answered, so the game picks up a response at once; otherwise it gives the
+			// server thread time to answer before more game time passes.
 			for (int i = 0; i < 300 && (picture == null || picture.material.mainTexture == null); i++)
 			{
 				Play("wait 0.03");
 				picture = Get<Renderer>("3");
-				Thread.Sleep(10);
+				answered.WaitOne(10);
 			}
 			Assert.Equal((3, 2), (picture.material.mainTexture.width, picture.material.mainTexture.height));
 			Assert.Equal("42", Text("b"));
